ByteCmd's Lua bindings accept any number for cmdVal and paramVal and quietly truncate it. Assigning 3.7 stores 3, and a negative number is turned into an unsigned value with no error, so a script bug becomes a malformed command. Building a command also takes three statements, because ByteCmd.New accepts no arguments at all.

Please make these bindings reject fractional, negative and out-of-range values with a Lua error that names the field. Let ByteCmd.New optionally take cmdVal and paramVal. Add cmd:SetValues(cmdVal, paramVal) so both fields can be set in one checked call.

The ByteCmd wrapper is the only class here with real members. Scripts can call ReadBuffer and WriteBuffer, create an instance with ByteCmd.New, and read or write cmdVal and paramVal. timestampVal can only be read. Both setters take a value the same way: they call LuaDLL.luaL_checknumber on argument 2 and cast the double straight to uint. The comments above them state the result plainly: cmd.cmdVal = 3.7 stores 3, and paramVal = 2.9 stores 2.

That truncation is the weakness. A command id or parameter that arrives as 3.7 almost certainly comes from a script bug, such as a division or a float read from config. Silently storing 3 sends a different command over the wire with no hint why. Negative numbers are worse. Casting a negative double to uint in an unchecked context has an unspecified result in C#, so cmd.cmdVal = -1 stores whatever the runtime produces, often 0 or a huge value. A value above uint.MaxValue, or NaN, has the same problem. None of these cases raises an error today, because luaL_checknumber only rejects non-numbers.

The second gap is construction. _CreateByteCmd accepts exactly zero arguments and throws "invalid arguments to ctor method: ByteCmd.New" for anything else. Every script that builds a command therefore writes three statements: New, then assign cmdVal, then assign paramVal. Nothing checks the values in between. A constructor that takes the values, plus one call that sets both, makes the common path shorter and routes it through the same check.

I want a single conversion that every entry point shares. It will be a private static helper, CheckUIntArg(L, pos, name). It still calls luaL_checknumber, so a non-number keeps failing the way it does now. It then throws a System.ArgumentException when the double is below 0, above uint.MaxValue, or not equal to its own System.Math.Floor. The message names the field, gives the allowed range and echoes the offending value. The NaN case falls out of the floor test for free, because NaN never equals anything, and infinities fail the range bounds. Every uint fits exactly in a double, so no value that passes the test loses precision in the final cast.

I throw a managed exception instead of calling LuaDLL.luaL_throw from the helper, because every caller already sits inside a try whose catch converts exceptions with toluaL_exception. Raising a Lua error from deep inside a helper would unwind past that managed frame. That works in some builds but is easy to get wrong. The exception path is what the file already relies on for CheckObject and CheckArgsCount failures. System.ArgumentException comes from the standard library, so no new import is needed.

In the setters, the catch passes o and the existing "attempt to index cmdVal on a nil value" text to toluaL_exception. When the script passes a real ByteCmd, o is non-null, so the handler probably reports the exception's own message and not the nil-index text. That still has to be checked against toluaL_exception. I am leaving those handlers exactly as they are, so the nil case keeps its current message.

Here is an example. Today cmd.cmdVal = 3.7 leaves cmdVal at 3 and returns normally. After the change, the same assignment raises a Lua error reading "cmdVal expects a whole number from 0 to 4294967295, got 3.7", and cmdVal keeps its previous value. cmd.paramVal = 42 stores 42 both before and after, because luaL_checknumber gives 42.0, which passes every test. cmd.cmdVal = -1 goes from an unspecified stored value to an error naming cmdVal.

For the constructor I considered accepting a table of named fields. That would need table-walking calls this file does not use, and it is a heavier contract for scripts to learn. Positional arguments mirror how the wrapper already handles WriteBuffer. _CreateByteCmd will accept zero, one or two arguments. Zero behaves exactly as now. One sets cmdVal and leaves paramVal as the parameterless constructor leaves it. Two set both. Three or more still reach the existing luaL_throw with the same message. Both values are checked before new ByteCmd() runs, so a bad argument pushes nothing and creates no half-initialised object.

The fields must stay consistent when the checks fail. SetValues follows the same rule: it checks the object with CheckObject, validates both numbers, and only then assigns. cmd:SetValues(5, -2) therefore fails on paramVal without having already overwritten cmdVal with 5. Per-field setters cannot offer that guarantee across two fields, which is a good reason to add the combined call. SetValues uses ToLua.CheckArgsCount(L, 3), counting the object itself, as ReadBuffer and WriteBuffer count theirs, and it returns 0 because it pushes nothing.

Registration needs one more line: SetValues goes between BeginClass and EndClass next to the other functions, and the doc comment on Register keeps holding. No other wrapper changes. ByteCmdWrap.Register(L) is called from LuaBinder with the same signature, so the binder is untouched. ReadBuffer, WriteBuffer and the getters keep their behaviour. timestampVal stays read-only.

There is one colon-call edge case. ByteCmd:New() passes the class table as argument 1. Today that fails because the count is not zero. After the change it reaches CheckUIntArg, where luaL_checknumber rejects the table. It is still an error, just with a number-expected message and not the constructor message. I think that is acceptable, since the call was never valid.

The comments that currently promise truncation become false. The setter comments will now say that the value must be a whole number in the uint range and that anything else raises a Lua error naming the field. The constructor comment will describe the three accepted forms and the validate-before-create order.

A test should pin the boundaries. It should cover 0 and 4294967295 being accepted, 4294967296, -1, 0.5 and 0/0 being rejected, and a string still failing at luaL_checknumber. It should check ByteCmd.New(7) and ByteCmd.New(7, 9), confirm that ByteCmd.New(1, 2, 3) still reports the constructor message, and confirm that a failed SetValues leaves both fields at their old values. Finally, the error text should contain the field name, so scripts can tell which argument was wrong.

@@ -13,6 +13,7 @@
 		L.BeginClass(typeof(ByteCmd), typeof(ProtoCmd.BaseCmd));
 		L.RegFunction("ReadBuffer", ReadBuffer);
 		L.RegFunction("WriteBuffer", WriteBuffer);
+		L.RegFunction("SetValues", SetValues);
 		L.RegFunction("New", _CreateByteCmd);
 		L.RegVar("cmdVal", get_cmdVal, set_cmdVal);
 		L.RegVar("paramVal", get_paramVal, set_paramVal);
@@ -32,12 +33,27 @@
 	{
 		try
 		{
-			// Only the parameterless form is accepted. ByteCmd.New() with zero arguments pushes a
-			// new instance and returns 1, while any call with one or more arguments raises a Lua
-			// error.
-			if (LuaDLL.lua_gettop(L) == 0)
+			// ByteCmd.New() pushes an instance as the parameterless constructor leaves it.
+			// ByteCmd.New(cmd) also sets cmdVal, and ByteCmd.New(cmd, param) sets cmdVal and
+			// paramVal. Both values are checked before the instance is created, so a bad value
+			// raises a Lua error and nothing is pushed. Three or more arguments raise a Lua error.
+			int count = LuaDLL.lua_gettop(L);
+			if (count == 0)
 			{
 				ToLua.PushObject(L, new ByteCmd());
+				return 1;
+			}
+			if (count == 1 || count == 2)
+			{
+				uint cmd = CheckUIntArg(L, 1, "cmdVal");
+				uint param = count == 2 ? CheckUIntArg(L, 2, "paramVal") : 0;
+				ByteCmd obj = new ByteCmd();
+				obj.cmdVal = cmd;
+				if (count == 2)
+				{
+					obj.paramVal = param;
+				}
+				ToLua.PushObject(L, obj);
 				return 1;
 			}
 			return LuaDLL.luaL_throw(L, "invalid arguments to ctor method: ByteCmd.New");
@@ -88,6 +104,42 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetValues(System.IntPtr L)
+	{
+		try
+		{
+			// cmd:SetValues(cmdVal, paramVal) checks both numbers before assigning either, so a
+			// bad value raises a Lua error and leaves both fields as they were.
+			ToLua.CheckArgsCount(L, 3);
+			ByteCmd obj = (ByteCmd)ToLua.CheckObject(L, 1, typeof(ByteCmd));
+			uint cmd = CheckUIntArg(L, 2, "cmdVal");
+			uint param = CheckUIntArg(L, 3, "paramVal");
+			obj.cmdVal = cmd;
+			obj.paramVal = param;
+			return 0;
+		}
+		catch (System.Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// Reads argument pos as a whole number in the uint range. luaL_checknumber still rejects
+	/// non-numbers; fractions, negatives, values above uint.MaxValue and NaN throw an exception
+	/// naming the field, which the caller's catch turns into a Lua error.
+	/// </summary>
+	static uint CheckUIntArg(System.IntPtr L, int pos, string name)
+	{
+		double d = LuaDLL.luaL_checknumber(L, pos);
+		if (d < 0 || d > uint.MaxValue || d != System.Math.Floor(d))
+		{
+			throw new System.ArgumentException(string.Format("{0} expects a whole number from 0 to {1}, got {2}", name, uint.MaxValue, d));
+		}
+		return (uint)d;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_cmdVal(System.IntPtr L)
 	{
 		// o is declared outside the try so the handler still receives whatever was read from index
@@ -111,10 +163,11 @@
 		object o = null;
 		try
 		{
-			// luaL_checknumber raises a Lua error when argument 2 is not a number and otherwise
-			// returns a double. The cast to uint drops the fraction, so cmd.cmdVal = 3.7 stores 3.
-			o = ToLua.ToObject(L, 1);
-			((ByteCmd)o).cmdVal = (uint)LuaDLL.luaL_checknumber(L, 2);
+			// Argument 2 must be a whole number from 0 to uint.MaxValue. A non-number, a fraction
+			// such as 3.7, a negative or an out-of-range value raises a Lua error naming cmdVal
+			// and leaves the field unchanged.
+			o = ToLua.ToObject(L, 1);
+			((ByteCmd)o).cmdVal = CheckUIntArg(L, 2, "cmdVal");
 			return 0;
 		}
 		catch (System.Exception e)
@@ -145,10 +198,10 @@
 		object o = null;
 		try
 		{
-			// paramVal uses the same conversion as cmdVal: assigning 42 stores 42, and assigning
-			// 2.9 stores 2.
-			o = ToLua.ToObject(L, 1);
-			((ByteCmd)o).paramVal = (uint)LuaDLL.luaL_checknumber(L, 2);
+			// paramVal uses the same check as cmdVal: assigning 42 stores 42, and assigning 2.9
+			// raises a Lua error naming paramVal.
+			o = ToLua.ToObject(L, 1);
+			((ByteCmd)o).paramVal = CheckUIntArg(L, 2, "paramVal");
 			return 0;
 		}
 		catch (System.Exception e)
